When the upgrade button is already waiting for its second touch and the stage does not have enough leaves, touching it does nothing at all. The player cannot tell a refused upgrade from a touch that was missed.

Please make the refusal visible on the button itself: the cost label should briefly shake and flash a warning colour, then return exactly to how it looked. Quick repeated touches must not leave it displaced or discoloured, and it should stop early if the upgrade becomes affordable. The length, strength and colour should be adjustable in the inspector. A refused touch must still send no upgrade.

The header comment describes a two-step button: the first touch opens the description popup and sends UpgradeConfirm for a preview, and the second sends UpgradeConfirmComplate if the cost is affordable. The gap is in that last condition. When canUpgrade is false, MenuItemTouch reaches a bare return and leaves. Nothing moves, nothing changes colour, and no message goes out. The refusal itself is right, but the player gets no sign that the touch was even received.

Take a cost of 50 and a stage with 40 leaves. The per-frame comparison described in the header leaves canUpgrade false, so the second touch hits the return and the screen looks the same before and after it. With 50 leaves the same touch goes on to the upgrade. I want the first case to answer the player while leaving the second alone.

The cost label is the natural place for the answer, because the cost is the reason for the refusal. SetUpgradeCost already finds the CostSprite child and its SpriteRenderer, but keeps the renderer only in a local variable. Holding it in a field gives the feedback something to act on without searching the hierarchy on each touch. I considered a sound instead, but that needs a new clip assigned on every prefab. A text popup would need a new prefab as well. Moving and tinting a renderer that is already there needs no new assets.

The button already has an Update that calls CheckCanUpgradeMenuItem every frame, so I advance the feedback there, right after that call. A coroutine would also work, but it would need its own handling to restart on a repeated touch and to cancel when the situation changes. A flag and a start time, checked once per frame, make both of those simple. Running after the affordability check also means the feedback sees this frame's canUpgrade instead of the previous one.

The main trap is what counts as the resting look. If each touch stored the label's current position, a touch in the middle of a shake would record a displaced position, and the label would drift a little further each time. So I record position and colour only when no feedback is running. A touch during a run just moves the start time forward. However fast the player taps, the values restored at the end are the ones from before the first refused touch.

Three things should end the run. The first is time, once the duration has passed. The second is canUpgrade turning true, because a red label on an upgrade the player can now buy would be misleading. The third is isConfirm turning false, which probably happens when another item in the menu takes over the confirmation. All three go through the same stop method, which puts back the stored position and colour and clears the flag.

SetUpgradeCost needs care too, since it can be called again while the label is shaking. I stop any running feedback there before taking the renderer again, so the new cost sprite appears at rest. When nothing is running, the stop method returns immediately, so the first call behaves as it does now.

For the clock I use Time.realtimeSinceStartup rather than adding up deltaTime. I do not know from this code whether the game slows or pauses time while the menu is open, and that still has to be checked. With scaled time at zero, the label would stay stuck in the warning colour. Real time avoids that question, and the feedback lasts equally long either way.

The motion is a sine wave along the local x axis whose size shrinks to nothing by the end, and the colour fades from the warning colour back to the stored one. With the defaults of 0.4 seconds, 3 swings and a distance of 0.05, a frame 0.1 seconds after the touch has a progress of 0.25. The sine is then at its lowest, minus one, and the remaining strength is 0.75, so the label sits 0.0375 to the left of its resting place. If it started white, its green and blue are at 0.475. At 0.5 seconds it is back at the stored position and colour. Today none of those values move at any time.

The duration, swing count, distance and colour become public fields so they can be tuned in the inspector, since the right distance depends on the scale of the menu art. A duration of zero has to be safe: the elapsed time is compared with the duration before anything is divided by it, so zero simply ends the run on the next Update. I also return early from starting the feedback if no cost renderer has been taken yet. That state is unlikely with a refused touch, but the quiet return there today should not turn into an exception.

The refused path still returns before the completion message, so no upgrade is sent, and it still leaves isConfirm alone, so the player can try again once there are enough leaves. The first touch is unaffected, even when the item is locked, because it is a request for the description and is not refused. The header comment should mention the feedback, because it would otherwise describe only the silent case.

A test should put the item in its confirming state with too few leaves, touch it, and check that UpgradeConfirmComplate is not sent while the label moves and changes colour. It should then touch again part way through and verify that the label ends at exactly its starting position and colour. Two more cases matter: raising the leaf count during the shake should restore the label on the next Update, and calling SetUpgradeCost during the shake should do so at once. An affordable second touch should complete the upgrade with no shake.

@@ -2,7 +2,8 @@
  * The upgrade button of the upgrade menu. Start finds the factory. Each frame compares the stage's
  * leaf count with upgradeCost to pick the sprite and set canUpgrade. The first touch shows the
  * description popup for the next level and sends UpgradeConfirm for a preview. The second touch
- * sends UpgradeConfirmComplate, but only if the cost is affordable.
+ * sends UpgradeConfirmComplate, but only if the cost is affordable. If it is not, the cost sprite
+ * shakes and flashes for a moment to show that the touch was refused.
  */
 using UnityEngine;
 
@@ -18,6 +19,29 @@
 	
 	protected CTreePeopleFactory treePeopleFactory = null;
 	
+	/// <summary>
+	/// Length of the refused feedback in real seconds.
+	/// </summary>
+	public float deniedDuration = 0.4f;
+	
+	/// <summary>
+	/// Number of full left and right swings during the feedback.
+	/// </summary>
+	public float deniedShakeCount = 3.0f;
+	
+	/// <summary>
+	/// Largest offset of the cost sprite, in local units.
+	/// </summary>
+	public float deniedShakeDistance = 0.05f;
+	
+	public Color deniedColor = new Color (1.0f, 0.3f, 0.3f, 1.0f);
+	
+	protected SpriteRenderer costSpriteRenderer = null;
+	protected bool isDeniedFeedback = false;
+	protected float deniedStartTime = 0.0f;
+	protected Vector3 costRestPosition = Vector3.zero;
+	protected Color costRestColor = Color.white;
+	
 	// Use this for initialization
 	protected override void Start ()
 	{
@@ -31,11 +55,62 @@
 	void Update ()
 	{
 		CheckCanUpgradeMenuItem ();
+		UpdateDeniedFeedback ();
 	}
 	
 	void OnMouseUpAsButton ()
 	{
 		MenuItemTouch ();
+	}
+	
+	protected void StartDeniedFeedback ()
+	{
+		if (costSpriteRenderer == null) 
+		{
+			return;
+		}
+
+		// A touch during the shake only restarts the clock, so the rest values stay clean.
+		if (isDeniedFeedback == false) 
+		{
+			costRestPosition = costSpriteRenderer.transform.localPosition;
+			costRestColor = costSpriteRenderer.color;
+			isDeniedFeedback = true;
+		}
+		deniedStartTime = Time.realtimeSinceStartup;
+	}
+	
+	protected void UpdateDeniedFeedback ()
+	{
+		if (isDeniedFeedback == false) 
+		{
+			return;
+		}
+
+		float elapsed = Time.realtimeSinceStartup - deniedStartTime;
+		if (canUpgrade || isConfirm == false || elapsed >= deniedDuration) 
+		{
+			StopDeniedFeedback ();
+			return;
+		}
+
+		float progress = elapsed / deniedDuration;
+		float swing = Mathf.Sin (progress * deniedShakeCount * 2.0f * Mathf.PI);
+		float offset = swing * deniedShakeDistance * (1.0f - progress);
+		costSpriteRenderer.transform.localPosition = costRestPosition + new Vector3 (offset, 0.0f, 0.0f);
+		costSpriteRenderer.color = Color.Lerp (deniedColor, costRestColor, progress);
+	}
+	
+	protected void StopDeniedFeedback ()
+	{
+		if (isDeniedFeedback == false) 
+		{
+			return;
+		}
+
+		isDeniedFeedback = false;
+		costSpriteRenderer.transform.localPosition = costRestPosition;
+		costSpriteRenderer.color = costRestColor;
 	}
 	
 	public void CheckCanUpgradeMenuItem()
@@ -80,7 +155,9 @@
 		
 		string costSpritePath = CCommonDefine.GetStageTreePeopleCostFilePath (upgrade_cost);
 		Transform costSprite = transform.FindChild ("CostSprite");
-		SpriteRenderer costSpriteRenderer = costSprite.GetComponent<SpriteRenderer> ();
+		// A new cost must appear at rest, not in the middle of a shake.
+		StopDeniedFeedback ();
+		costSpriteRenderer = costSprite.GetComponent<SpriteRenderer> ();
 		costSpriteRenderer.sprite = Resources.Load (costSpritePath, typeof(Sprite)) as Sprite;
 	}
 	
@@ -90,6 +167,7 @@
 		{
 			if (canUpgrade == false) 
 			{
+				StartDeniedFeedback ();
 				return;
 			}
 
